The march army popup heads its count column with a bare caption, so a player who wants the size of the whole march has to add up the unit counts by hand. Show the march's total troop count in that heading, and leave the caption plain when the march has no units.

The heading label at Panel/InfoTitle/lbl_num gets its text from I18N.T("mail_6_3") and nothing else, so it reads the same whether the march carries fifty troops or fifty thousand. The page data already holds what is needed: each entry of the marchinfo's Alist has an ACount, and their sum is the size of the march. The gap is only that nobody adds them up and puts the result on screen.

I put the sum in the existing heading instead of adding a total row to the grid. A row would need a caption of its own, hence a new translation key, and it would sit among the units as if it were one of them. The heading already says what the number means, so a figure in brackets after it needs no new text and no new object in the prefab. A small helper builds that suffix from the same m_Data, and OnInit appends it where the caption is set. Because the whole text is assigned each time, a second fill cannot stack one total behind another.

With entries of 1200, 300 and 50, the heading today is just the translated caption; with the change it is the caption followed by " (1550)". With an empty or null Alist the suffix is an empty string, so the heading is exactly today's caption and not a pointless zero. The cast with "as" can yield null, and the helper treats that like an empty march, so working out the heading adds no new failure point. I sum into a long because several large counts together could exceed an int; ACount is probably an integer type that widens to it.

A test should pin down the summed case, a single entry, and the plain caption for an empty list. The label's width in the prefab still has to be checked with a long translation and a large total. UIMgr registers this page by its type and the name "ArmyDetail", and neither of those is affected.

@@ -66,7 +66,7 @@
         lbl_Name = DetailItem.transform.FindChild("lbl_name").GetComponent<UILabel>();
         lbl_Num = DetailItem.transform.FindChild("lbl_num").GetComponent<UILabel>();
         DetailGrid = DetailPanel.transform.FindChild("Panel/Info/Grid");
-        DetailPanel.transform.FindChild("Panel/InfoTitle/lbl_num").GetComponent<UILabel>().text = I18N.T("mail_6_3");
+        DetailPanel.transform.FindChild("Panel/InfoTitle/lbl_num").GetComponent<UILabel>().text = I18N.T("mail_6_3") + GetTotalSuffix(m_Data as marchinfo);
         DetailPanel.transform.FindChild("Panel/InfoTitle/lbl_name").GetComponent<UILabel>().text = I18N.T("March_Army_Detail_1");
 
         DetailPanel.transform.FindChild("Panel/temp_BG/PosName").GetComponent<UILabel>().text = I18N.T("March_Army_Detail_0");
@@ -105,6 +105,22 @@
         DetailGrid.GetComponent<UIGrid>().repositionNow = true;
 
     }
+    // Builds the march's total troop count for the count heading. It is empty when there are no
+    // entries, so the heading then shows its caption alone.
+    string GetTotalSuffix(marchinfo info)
+    {
+        if (info == null || info.Alist == null || info.Alist.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Summed as long, since several large counts together may exceed an int.
+        long total = 0;
+        for (int i = 0; i < info.Alist.Count; i++)
+        {
+            total += info.Alist[i].ACount;
+        }
+        return " (" + total.ToString() + ")";
+    }
     void CloseArmyDetPanel()
     {
         Close();
